The grenade tests check one throw per secondary, but nothing checks what happens when she presses the key again while the grenade is on cooldown. A broken stock or cooldown could let a second grenade fly early, and the tests would not notice. Copies follow her throws, so a press that throws nothing must not set off a copy either. The helper also never checks whose blast it saw. Add coverage showing that a press during the cooldown throws nothing and the cooldown keeps running, that the throw works again once the cooldown ends, and that the blast belongs to her.

Today the file has two facts. The first throws each of the four grenades once through the `Throw` helper. The second checks that a copy throws the same grenade at its nearest enemy after the stagger. `Throw` sets the secondary, aims, holds the key for 0.5 s, releases and steps one more second. Along the way it checks that the stock is spent and that the cooldown is frozen while the key is held and drops by 0.9 to 1.01 s after release. It then takes the single blast and checks that it landed within 0.2 of the point. Every case ends there: a grenade is thrown and its cooldown starts. Nothing ever presses the key a second time while that cooldown is running.

That is the gap. The check that the stock is 0 tells us the stock was spent, but not that a spent stock actually blocks the next throw. If the grenade state ignored the stock, or the cooldown reset or paused on every press, both facts would still pass. The same goes for the copies. The copy test only shows that a real throw by her makes the copy throw. It never shows that a press which throws nothing leaves the copy alone.

I want a new fact built around the stun grenade, since the first fact already pins its cooldown at exactly 5. It spawns one enemy 2 units beside the aimed point and throws once through `Throw`. Then it presses the key again for 0.2 s, releases and steps 1 s. After that it checks four things: her projectile count has not changed, `BlastAttack.fired` is empty, the enemy still has a single hit, and the stock is still 0. No grenade is held during this press, so nothing should pause the cooldown. Measured from the release in `Throw`, about 2.2 s have passed, and the new window is `cooldown - 2.22` to `cooldown - 2`. With a cooldown of 5, the existing helper leaves between 3.99 and 4.1 remaining. Under the new lines, after the blocked press, the remaining time must lie between 2.78 and 3.0. A bug that pauses the cooldown during any press would leave about 3.0, right at the top of the window. A bug that resets it would leave close to 5 and fail.

The second half steps past the remaining cooldown plus 0.1 s. It checks that the stock is back at 1 and calls `Throw` again at the same point. That second call reruns all of the helper's own checks. The fact then checks that the new cooldown equals the first one, that exactly one more projectile of hers exists, and that the enemy now has two hits. This pins the recovery side, so the test cannot pass simply because the grenade never comes back. Is the stock after recovery exactly 1? `Throw` asserts a stock of 0 after one throw, so a single charge is probably the maximum. That still has to hold for the stun grenade.

To count her projectiles I need the same count the copy test computes with its local `Thrown` function, which counts `ProjectileManager.instance.fired` entries owned by a body's game object. I do not want to reshape the copy test only to share that function. Instead I add a small static helper beside `Hit` and `Has` with a different name, so it does not clash with the local function. The new fact compares counts before and after, never absolute numbers. That way it does not matter whether the manager's list is cleared between facts.

I keep the new fact separate rather than folding the blocked press into the first fact. Extra stepping there would break its exact burn counts. That fact asserts `{ 10, 30 }` right after the incendiary throw and ten ticks of 30 at the end. Any extra time spent between those checks would add ticks. A separate run also keeps the failure message pointed at the cooldown rather than at a burn count.

Next, `Throw` itself only checks where its blast landed, not who caused it. The copy test already compares `b.attacker` with `copy.gameObject`, so a blast's attacker is the thrower's game object. I add `Assert.Equal(body.gameObject, blast.attacker)` right after the helper takes the single blast. Every call in both facts throws as her, so nothing that passes today should break. If a grenade ever lost its owner, this would now show it. I also extend the helper's summary to say the blast is hers.

For the copies I extend the end of the copy test. At that point both stagger bounds are -1, so a copy throws on the very next fixed step after her throw. The existing final assertion sees two throws each. I then call `Hold()` again and step 0.5 s. She threw the explosive grenade only moments earlier, so her stock is still spent and she should throw nothing. Because the stagger is zero, any copy throw set off by the press alone would already be counted. The counts must therefore still read two and two.

How safe is that timing? The explosive grenade's exact cooldown is not in these lines. But `Throw` asserts that the cooldown drops by at least 0.9 s within one second after release, which it could not do if the cooldown were shorter than about 0.9. The new press starts within a couple of fixed steps of her second release and lasts 0.2 s plus 0.5 s. That is well under 0.9, so the stock cannot have come back. The comment above the old final assertion stays true, and the new comment explains the extra press.

Edge cases I considered. The stunned enemy in the new fact stands 2 units from the point, well inside the 12 radius that the first fact checks for the stun grenade, so both throws hit it. The blocked press keeps the same aim direction, which does not matter because nothing is thrown. The second `Throw` sets the same base skill again. Whether that alone refills the stock is exactly why the stock is checked before the call, not only after it. I use LINQ's `Count()` on `damageTaken`, because the file only ever treats it as an enumerable.

Finally, the header comment describes the file's contents, so it gains a sentence about the cooldown test and the ownership check. No existing assertion is removed or widened. No fixture setting changes in a way that escapes the copy test's `finally` block. The only new names are the counting helper and the new fact.

@@ -2,8 +2,10 @@
  * Tests for the four grenade secondaries and for copies throwing them. Throw swaps the secondary's
  * skill and aims at a point. It then holds and releases the key, checking that the cooldown waits
  * while the key is held and starts on release. It returns the single blast that fired. Hit and Has
- * turn each recorded DamageInfo into plain numbers and flags for the checks. The copy test changes
- * config entries through GameFixture.Setting and puts the defaults back in finally.
+ * turn each recorded DamageInfo into plain numbers and flags for the checks. A separate test presses
+ * again during the cooldown and checks that nothing is thrown until the stock is back, and Throw
+ * checks that the blast is hers. The copy test changes config entries through GameFixture.Setting
+ * and puts the defaults back in finally.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,14 @@
         /// This is true only if every bit of the given type is set.
         /// </summary>
         static bool Has(DamageInfo d, DamageType type) => (d.damageType.damageType & type) == type;
+        /// <summary>
+        /// This counts the projectiles fired so far that the given body owns.
+        /// </summary>
+        static int Projectiles(CharacterBody by) => ProjectileManager.instance.fired.Count(f => f.owner == by.gameObject);
 
         /// <summary>Aims at the point, holds the key (the cooldown waits), releases; the grenade lands
-        /// there and goes off within the second after the throw, while its cooldown runs.</summary>
+        /// there and goes off within the second after the throw, while its cooldown runs. The blast
+        /// is hers.</summary>
         static BlastAttack Throw(CharacterBody body, SkillDef grenade, Vector3 point, out float cooldown)
         {
             var secondary = body.skillLocator.secondary;
@@ -54,6 +61,7 @@
             // second. The 0.9 to 1.01 window allows for step size.
             Assert.InRange(secondary.cooldownRemaining, cooldown - 1.01f, cooldown - 0.9f);
             var blast = Assert.Single(BlastAttack.fired);
+            Assert.Equal(body.gameObject, blast.attacker);
             Assert.InRange((blast.position - point).magnitude, 0f, 0.2f);
             return blast;
         }
@@ -105,6 +113,44 @@
             // The enemy burned earlier kept ticking through the smoke part: the 10 contact hit,
             // then ten ticks of 30 in all.
             Assert.Equal(new[] { 10f }.Concat(Enumerable.Repeat(30f, 10)), burning.damageTaken.Select(Hit));
+        }
+
+        [Fact]
+        public void PressingDuringTheCooldownThrowsNothingUntilTheStockComesBack()
+        {
+            var body = GameFixture.StartRunOutOfPod();
+            Vector3 point = body.transform.position + new Vector3(0f, 0f, 20f);
+            var secondary = body.skillLocator.secondary;
+            var enemy = Game.SpawnEnemy(point + new Vector3(2f, 0f, 0f));
+
+            Throw(body, SkillDefs.stunGrenade, point, out float cooldown);
+            Assert.Equal(5f, cooldown);
+            Assert.Single(enemy.healthComponent.damageTaken);
+            int thrown = Projectiles(body);
+
+            // About a second into the 5 s cooldown, with the stock spent, pressing again throws
+            // nothing: no projectile, no blast and no second hit on the enemy.
+            BlastAttack.fired.Clear();
+            Game.controls.secondary = true;
+            Game.Step(0.2f);
+            Game.controls.secondary = false;
+            Game.Step(1f);
+            Assert.Equal(thrown, Projectiles(body));
+            Assert.Empty(BlastAttack.fired);
+            Assert.Single(enemy.healthComponent.damageTaken);
+            // No grenade is held, so the cooldown keeps running through the press: about 2.2 s
+            // have passed since the release, and the window allows for step size.
+            Assert.Equal(0, secondary.stock);
+            Assert.InRange(secondary.cooldownRemaining, cooldown - 2.22f, cooldown - 2f);
+
+            // Once the cooldown has run out the stock is back, and the same throw works again with
+            // the same cooldown.
+            Game.Step(secondary.cooldownRemaining + 0.1f);
+            Assert.Equal(1, secondary.stock);
+            Throw(body, SkillDefs.stunGrenade, point, out float again);
+            Assert.Equal(cooldown, again);
+            Assert.Equal(thrown + 1, Projectiles(body));
+            Assert.Equal(2, enemy.healthComponent.damageTaken.Count());
         }
 
         [Fact]
@@ -161,6 +207,12 @@
                 Game.Step(Time.fixedDeltaTime);
                 // She has thrown a second time, and one fixed step later the copy has too.
                 Assert.Equal(new[] { 2, 2 }, new[] { Thrown(body), Thrown(copy) });
+
+                // Pressing again well inside her cooldown throws nothing. With no stagger, a copy
+                // set off by the press alone would already have thrown, so both counts stay at 2.
+                Hold();
+                Game.Step(0.5f);
+                Assert.Equal(new[] { 2, 2 }, new[] { Thrown(body), Thrown(copy) });
             }
             finally
             {
